Decompression can choose an output name that no entry should be written to. When an output directory is set but no file name can be derived, as with an archive supplied as a stream or one named just ".bz2", the name is the directory itself or ends in a bare prefix such as "1_". When the name resolves to the archive being read, nothing stops the entry from being written over its own source, although compression already refuses that. Entries without a derivable name should get the intended "noname" file name, and decompressing an archive onto itself should be refused with error 112.

There are two weak spots in how decompression settles on an output file, and both end with an entry aimed at something that is not a file of its own. In the first, the name has no file part. In the second, the name is that of the archive still being read. I treat them together because they answer one question: is the name handed to L a usable target?

The first is a fallback that never takes effect. BuildOutputName ends by testing text.Length == 0 and then setting text to "noname", and its comment says this covers an output directory with an empty derived file name. In that situation, however, text already starts with outputPath, so its length is not zero. The condition looks at the whole path, while the thing that can be empty is fileName.

Take outputPath "out/" with inputFileName and base.P both empty, which is what an archive stream without a name gives. fileName should then be empty, assuming sV returns an empty string for an empty name. For the first entry, text stays "out/", its length is 4, the final condition is false, and "out/" is returned. For the entry with entryIndex 1 and merging off, the result is "out/1_". An archive called ".bz2" ends the same way, because cutting its last four characters leaves nothing.

I move the fallback to where the gap arises: after the suffix has been cut and before the numeric prefix is added. The same inputs then give "out/noname" and "out/1_noname". The order matters, because the prefix has to stay in front of the fallback, otherwise two unnamed entries would share one file. With mergeExtractedData on, no prefix is added, so later entries keep the name "out/noname", which suits the append flag passed to L. The old block at the end can go, since the branch shown now always appends a non-empty fileName and the case it described is handled there.

The second weak spot is in Decompress. It passes outputName to L together with reader, and nothing at that point compares the name with the archive. With base.P "out/backup" and outputPath "out/", there is no suffix to cut, so the derived name is "out/backup", the very file that reader is reading. What L then does probably depends on its overwrite handling and on file sharing, but no outcome is useful: either it fails with an unrelated I/O error or it damages the source. With the new check, the same input raises error 112 before L is called.

PrepareTarget already makes this decision for compression: it compares the bb() results of two RBz objects and raises 112 when they are equal. I follow that precedent with the same code and a matching message, "File cannot be decompressed to itself." The alternative is to switch quietly to another name, such as "noname", but then the caller would find the data in a file that was never requested. For a missing name a default is harmless, whereas for a collision the caller should decide.

The check belongs in the branch that actually extracts, just before L. B can change the name, so an earlier check could reject a collision that a handler is about to resolve, or miss one that a handler creates. An entry that is skipped writes nothing and therefore does not need the check. The error is raised inside Decompress, so it should go through the same failure handling as any other extraction error, and I still want to confirm that it reaches the caller in the same form as the compression error.

CheckOutputTarget returns early in three cases. If Q is set, the archive is not opened through base.P, so a matching name proves nothing. If base.E is set, the caller has supplied an output stream, and L probably writes there instead of to the named file. If outputName is empty, there is no file to compare, and resolving an empty path could yield something misleading. In all three cases the call to L goes ahead as it does today.

The comparison is an exact string comparison, as in PrepareTarget. Two spellings that differ only in case on a case-insensitive file system, or a link to the archive, are therefore not caught. I accept that limit, because having the two directions disagree about what counts as the same file would be worse. Callers will notice two things: handlers see "out/noname" where they saw "out/", and a self-overwrite now fails with 112.

Tests should pin down the names for an unnamed stream with outputPath "out/": "out/noname" first and "out/1_noname" second, and "out/noname" for both when merging is on. An archive named ".bz2" should give the same first name. For the collision, an archive "out/backup" extracted into "out/" should raise 112 and keep its bytes intact. The same extraction should succeed when a handler renames the entry, and should raise no 112 when the handler skips it. Supplying an output stream should also avoid the error.

@@ -5,6 +5,7 @@
  * busy, clear the l flag, and then call Compress or Decompress; each of those sets kon to 2 or 3
  * while working and back to 1 in finally. The reader field is shared by q(), OpenReader,
  * Decompress and kO(), and entryIndex counts entries read from that reader until it is dropped.
+ * Neither direction may write a file over its own source; error 112 is raised instead.
  */
 using System.Runtime.CompilerServices;
 namespace talvoria;
@@ -16,6 +17,11 @@
     public const int t = 1;
 
     public const int kpt = 0;
+
+    /// <summary>
+    /// File name given to an entry when neither the input name nor the archive name yields one.
+    /// </summary>
+    private const string FallbackEntryName = "noname";
 
     /// <summary>
     /// Count of entries handled on the current reader. Only OpenReader resets it to 0, when it
@@ -447,6 +453,9 @@
             else
             {
                 long timestamp = RBB.D(System.DateTime.Now.Ticks);
+                // Checked only now, because the B callback can still change the name or skip the
+                // entry.
+                CheckOutputTarget(outputName);
                 // The append flag is true only for entries after the first when merging is on.
                 // When L returns false, the rest of the entry is drained.
                 if (!L(outputName, outputName, reader, timestamp, 0, entryIndex != 0 && mergeExtractedData))
@@ -517,7 +526,8 @@
         string targetPath = new RBz(base.P).bb();
         string sourcePath = ((inputStream == null) ? new RBz(inputFileName).bb() : "");
         // Error 112 is raised when the resolved target path equals the input file's path. With a
-        // stream input, the target is compared against an empty string.
+        // stream input, the target is compared against an empty string. CheckOutputTarget makes
+        // the same comparison for decompression.
         if (targetPath.Equals(sourcePath))
         {
             e(112, "File cannot be compressed to itself.");
@@ -533,6 +543,25 @@
         // Calls tm() until it returns -1 and discards every value it returns.
         while (reader.tm() != -1)
         {
+        }
+    }
+
+    /// <summary>
+    /// Raises error 112 when an entry would be written over the archive file it is read from.
+    /// </summary>
+    private void CheckOutputTarget(string outputName)
+    {
+        // With an archive stream Q the archive is not opened through base.P, and with a caller
+        // stream E the output name is not the target. An empty name has no path to compare.
+        if (Q != null || base.E != null || outputName.Length == 0)
+        {
+            return;
+        }
+        string archivePath = new RBz(base.P).bb();
+        string outputFilePath = new RBz(outputName).bb();
+        if (outputFilePath.Equals(archivePath))
+        {
+            e(112, "File cannot be decompressed to itself.");
         }
     }
 
@@ -608,17 +637,20 @@
             {
                 fileName = RHz.Nv(fileName, 0, fileName.Length - 4);
             }
+            // The file name is empty when an archive stream comes without a name, or when the name
+            // is just ".bz2". text already starts with outputPath here, so fileName itself has to
+            // be tested. The fallback is set before the prefix, which gives "1_noname" for the
+            // second entry.
+            if (fileName.Length == 0)
+            {
+                fileName = FallbackEntryName;
+            }
             if (entryIndex > 0 && !useInputName && !mergeExtractedData)
             {
                 text = text + entryIndex + "_";
             }
             text += fileName;
         }
-        if (text.Length == 0)
-        {
-            // Used when outputPath is set but the derived file name is empty.
-            text = "noname";
-        }
         return text;
     }
 }
